Row background colours can only be chosen by the name of a brush in the theme resources. A hex colour code such as "#FFE0E0" silently gives the default background. GetBrush should accept such codes so that rows can take any colour, with malformed codes still giving the default.

GetBrush treats every non-empty, non-standard string as a resource key. When the indexer finds nothing, the result falls through to LightBlackBrush. A colour code is never a sensible key, so "#FFE0E0" ends up looking exactly like a typo. The set of possible row colours is therefore limited to whatever brushes the dictionary defines.

I keep the resource lookup first and try the colour code only when it yields no brush. That way every name that resolves today, "LightRedBrush" for instance, returns the same themed brush as before. Adding more named brushes would only stretch the fixed set, and each would have to exist in the styles. WPF's ColorConverter already understands the hex forms, but it also accepts plain names like "Red". Today "Red" gives LightBlackBrush if the dictionary has no such key, and I don't want unknown names to change meaning, so only strings starting with "#" are converted.

Malformed codes need care. ColorConverter throws a FormatException for something like "#GGGGGG". If that reached the catch in GetBrush, the caller would get null instead of the default brush. I catch that one exception close to the conversion and return null there, so the chain carries on to LightBlackBrush. With the new lines "#FFE0E0" gives a solid brush of that colour where it gave LightBlackBrush before, while "#GGGGGG" and "Red" still give LightBlackBrush. An eight-digit code carries its alpha, so "#80FF0000" gives a half-transparent red.

The brush is frozen because nobody should alter it afterwards. Unlike the named ones, it does not follow the theme, which is what an explicit colour implies. Offering such codes in the selection UI is a separate matter, and whether the stored value passes through untouched still has to be checked. Tests should pin a valid code, a malformed one, an unknown plain name and an existing brush name.

@@ -2,7 +2,8 @@
  * Holds the fixed list of row background colour choices and resolves brush names to
  * SolidColorBrush objects from a resource dictionary. The dictionary is built lazily from the
  * ModPlusStyle controls styles unless PanelControl assigns its own themed resources first.
- * GetBrush falls back to "LightBlackBrush" for the standard, empty or unknown names.
+ * GetBrush also accepts hex colour codes such as "#FFE0E0" and falls back to "LightBlackBrush"
+ * for the standard, empty or unknown names and for malformed codes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,11 +59,13 @@
             {
                 // For example, "" or "Standard" gives LightBlackBrush, "LightRedBrush" gives that
                 // brush, and a key missing from the dictionary yields null from the indexer, so it
-                // also falls back to LightBlackBrush.
+                // also falls back to LightBlackBrush unless it is a colour code like "#FFE0E0".
                 if (string.IsNullOrEmpty(brushName) || brushName == StandardBrushName)
                     return Resources["LightBlackBrush"] as SolidColorBrush;
 
-                return Resources[brushName] as SolidColorBrush ?? Resources["LightBlackBrush"] as SolidColorBrush;
+                return Resources[brushName] as SolidColorBrush
+                    ?? CreateBrushFromCode(brushName)
+                    ?? Resources["LightBlackBrush"] as SolidColorBrush;
             }
             catch
             {
@@ -72,6 +75,24 @@
             // Reached only when a lookup throws, which is why ColorizeBackgroundItem.Background is
             // nullable.
             return null;
+        }
+
+        private static SolidColorBrush CreateBrushFromCode(string colorCode)
+        {
+            // ColorConverter also knows plain names like "Red"; those stay unknown brush names.
+            if (colorCode[0] != '#')
+                return null;
+
+            try
+            {
+                var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorCode));
+                brush.Freeze();
+                return brush;
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
         }
 
         private static ResourceDictionary CreateResources()
